GameRecord repeats the same small pieces in several places. The timestamp format string, the "Saves" folder name, the path to a slot's record.dat and the "no seed" marker value each appear more than once. Create rescans the save folders a second time right after saving. The invalid-character check in CheckName relies on an awkward '\0' trick that also lets through names containing a NUL character. I want the class reduced to one definition of each of these, with Refresh easier to read. Slot names containing '\0' should be rejected like any other invalid file-name character.

GameRecord is small, but several of its ideas are spelled out more than once. The timestamp format "yyyy-MM-dd HH:mm:ss" is written in the constructor and again in UpdateRecordTime. The ordering in CompareTo only works because both places use exactly that fixed-width format, so a drift between the two copies would quietly break sorting. The literal "Saves" appears in RecordFolderPath, in Refresh and in SaveToDisk. The path to record.dat is built with GamePath.Create in SaveToDisk and with Path.Combine in Refresh. int.MaxValue as the "no seed" marker appears as the default of the constructor, as the default of Create and in the constructor's comparison.

I start with constants for the values. SavesFolderName holds "Saves", TimeFormat holds the date format, and NoSeed holds int.MaxValue. All three are private const fields, so they live in the type and not in instances. Whatever serializer JsonNetUtility wraps will not write them into record.dat, and the stored JSON keeps its shape. Next to them I add a CurrentTime helper that formats DateTime.Now with TimeFormat. The constructor and UpdateRecordTime both call it, so the format exists in exactly one place. I also add a RecordInfoPath helper that builds the record.dat path for a slot name, which SaveToDisk uses.

For the seed marker, Create's public signature becomes Create(string recordName, int seed = NoSeed). Because NoSeed is a compile-time constant equal to int.MaxValue, the default a caller gets is unchanged. A call such as GameRecord.Create("TestSlot") still produces a clock-derived seed. C# allows a private constant as the default value of a public method, since the value is baked in at the call site. The constructor's if/else collapses into one conditional expression. It keeps the same test and the same two results: DateTime.Now.GetHashCode() when the seed equals NoSeed, otherwise the given seed. I reword the existing comment there to mention NoSeed, so it stays true.

Refresh currently nests the reading of one folder inside the loop: build the path, check File.Exists, load the text, parse it, and skip a null result. I move the per-folder part into a private static LoadFromFolder(string folderPath). It returns null when record.dat is missing or does not parse, and returns the parsed record otherwise. The loop body in Refresh then reduces to one call and one null check before AllRecords.Add. Refresh also uses SavesFolderName for the saves root.

In LoadFromFolder I keep Path.Combine over the directory's FullName rather than routing through RecordInfoPath. Refresh discovers folders by scanning the disk and keys records by the Name read from the file. It does not assume that the folder name and the Name field agree. Building the path from the record name during a scan would silently change which file gets read whenever those two disagree. So the scan keeps reading whatever record.dat sits in each folder, and only the write path uses the name-based helper.

AllRecords.Add is still called as before. If two folders contain records with the same Name, it still throws exactly as it does now. That is a behaviour question, not duplication, so I leave it alone.

Create today calls SaveToDisk(record) and then Refresh(). SaveToDisk already ends with its own Refresh(), so every Create scans the saves folder twice in a row, and nothing happens between the two scans. I drop the second call and put a short comment in its place saying that SaveToDisk refreshes. The class header promises that Create, UpdateRecordTime and Delete all end in Refresh. That stays true: Create's last action before returning is still the refresh inside SaveToDisk. After GameRecord.Create("TestSlot"), AllRecords still contains "TestSlot" read back from disk. The only difference is one fewer directory scan.

CheckName is the one place where simplifying the code also changes a result. It finds invalid characters with Array.Find(newName.ToCharArray(), c => invalidChars.Contains(c)) and compares the result against 0. Array.Find returns default(char), which is '\0', when nothing matches. The comment above the check says so and treats a non-zero result as "found". But Path.GetInvalidFileNameChars() includes '\0' itself. When the first invalid character in the name is a NUL, Array.Find returns '\0', which looks exactly like "nothing found".

String.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 states the intent directly. It has no sentinel ambiguity and needs neither the char array copy nor the LINQ lambda. I drop the local invalidChars array and the comment explaining the '\0' trick, because the trick no longer exists. The using for System.Linq stays where it is; removing it would be outside this change.

Two examples show the effect. For "a/b", Array.Find returns '/', which is non-zero, so today the check reports "存档名含有非法字符!". IndexOfAny returns 1, which is ≥ 0, so the new check reports the same message. For a name like "x\0" (or "\0/"), Array.Find returns '\0' in both cases. The old check treats that as no match and lets the name through to the duplicate test. IndexOfAny returns 1 and 0 respectively, and the new check rejects both with the invalid-character message. A NUL in a slot name would make the later folder and file paths unusable, so rejecting it is the intended behaviour that the old code failed to deliver.

The other outcomes of CheckName keep their order and their messages. The refresh runs first, the empty or whitespace check comes before the character check, and the duplicate check comes last. " " still fails as empty. "TestSlot" still fails as a duplicate once that slot exists, and "OtherSlot" still passes.

Edge cases in the rest of the refactor are mostly about keeping values identical. CurrentTime produces exactly the string the two inline calls produced, so CreateTime and UpdateTime keep their format. Records already on disk therefore still compare correctly against new ones. RecordInfoPath produces the same GamePath.Create("Saves", name, "record.dat").UserPath that SaveToDisk built inline. UpdateRecordTime still saves, and its save still ends in Refresh. The entry in AllRecords for the name is therefore a fresh object read from disk whose CreateTime, UpdateTime and Seed equal those of the instance that was updated.

For a test, I want to pin down the NUL case first. CheckName("x\0", out _) and CheckName("\0/", out _) should both return false, with the invalid-character message in the out parameter. Around it, the existing flow should stay green: Create, the three rejecting CheckName calls and the accepting one, UpdateRecordTime followed by a comparison against AllRecords["TestSlot"], and Delete leaving AllRecords empty. I also check that a record created without a seed never ends up with Seed equal to int.MaxValue unless the hash happens to produce it. That confirms the NoSeed default still feeds the clock-derived branch.

@@ -43,29 +43,39 @@
         /// <summary>
         /// 游戏保存文件,有下列操作后会覆盖(游戏进入新的关卡,升级,无缝载入,退出游戏)
         /// </summary>
-        public string RecordFolderPath => GamePath.Create("Saves", Name).UserPath;
+        public string RecordFolderPath => GamePath.Create(SavesFolderName, Name).UserPath;
+
+        private const string SavesFolderName = "Saves";
 
         private const string RecordInfoFileName = "record.dat";
+
+        /// <summary>
+        /// Fixed-width format shared by CreateTime and UpdateTime; ordinal string order equals time order.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Seed value meaning "none given"; the constructor then derives a seed from the clock.
+        /// </summary>
+        private const int NoSeed = int.MaxValue;
+
+        private static string CurrentTime() => DateTime.Now.ToString(TimeFormat);
+
+        private static string RecordInfoPath(string recordName) =>
+            GamePath.Create(SavesFolderName, recordName, RecordInfoFileName).UserPath;
 
         /// <summary>
         /// 新建一个存档
         /// </summary>
         /// <param name="recordName"></param>
         /// <param name="seed">游戏种子</param>
-        private GameRecord(string recordName, int seed = int.MaxValue)
+        private GameRecord(string recordName, int seed = NoSeed)
         {
             Name = recordName;
-            CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            CreateTime = CurrentTime();
             UpdateTime = CreateTime;
-            // int.MaxValue means no seed was given; the seed is then the hash of the current time.
-            if (seed == int.MaxValue)
-            {
-                Seed = DateTime.Now.GetHashCode();
-            }
-            else
-            {
-                Seed = seed;
-            }
+            // NoSeed means no seed was given; the seed is then the hash of the current time.
+            Seed = seed == NoSeed ? DateTime.Now.GetHashCode() : seed;
         }
 
         int IComparable.CompareTo(object obj)
@@ -83,7 +93,7 @@
         /// </summary>
         public void UpdateRecordTime()
         {
-            UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UpdateTime = CurrentTime();
             // Saving also refreshes AllRecords, so the cached entry for this name becomes a fresh
             // object read back from disk rather than this instance.
             SaveToDisk(this);
@@ -93,22 +103,27 @@
         {
             AllRecords.Clear();
             // 刷新
-            var savesPath = GamePath.Create("Saves").UserPath;
+            var savesPath = GamePath.Create(SavesFolderName).UserPath;
             // Only direct subfolders of Saves that contain record.dat become records, keyed by the
             // Name read from the file.
             var saveFolders = FileUtility.GetDirectorysAtRoot(savesPath);
             foreach (var directoryInfo in saveFolders)
             {
-                var path = Path.Combine(directoryInfo.FullName, RecordInfoFileName);
-                if (File.Exists(path))
-                {
-                    var json = FileUtility.Load(path);
-                    var saveRecord = JsonNetUtility.FromJson<GameRecord>(json);
+                var saveRecord = LoadFromFolder(directoryInfo.FullName);
+                if (saveRecord != null)
+                    AllRecords.Add(saveRecord.Name, saveRecord);
+            }
+        }
 
-                    if (saveRecord != null)
-                        AllRecords.Add(saveRecord.Name, saveRecord);
-                }
-            }
+        /// <summary>
+        /// Reads record.dat from a slot folder; null when the file is missing or does not parse to a record.
+        /// </summary>
+        private static GameRecord LoadFromFolder(string folderPath)
+        {
+            var path = Path.Combine(folderPath, RecordInfoFileName);
+            if (!File.Exists(path))
+                return null;
+            return JsonNetUtility.FromJson<GameRecord>(FileUtility.Load(path));
         }
         
         /// <summary>
@@ -116,11 +131,11 @@
         /// </summary>
         /// <param name="recordName"></param>
         /// <param name="seed"></param>
-        public static GameRecord Create(string recordName, int seed = int.MaxValue)
+        public static GameRecord Create(string recordName, int seed = NoSeed)
         {
             var record = new GameRecord(recordName, seed);
+            // SaveToDisk ends in Refresh, so AllRecords already lists the new slot here.
             SaveToDisk(record);
-            Refresh();
             return record;
         }
 
@@ -143,15 +158,12 @@
             Refresh();
             errorNameMsg = String.Empty;
             //检查名字有效性
-            char[] invalidChars = Path.GetInvalidFileNameChars();
             if (string.IsNullOrWhiteSpace(newName))
             {
                 errorNameMsg = "存档名为空!";
                 return false;
             }
-            // Array.Find returns the char default '\0' when nothing matches, so a non-zero result
-            // means an invalid file-name character was found.
-            if (Array.Find(newName.ToCharArray(), c => invalidChars.Contains(c)) != 0)
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 errorNameMsg = "存档名含有非法字符!";
                 return false;
@@ -168,7 +180,7 @@
         {
             var json = JsonNetUtility.ToJson(record);
             //保存
-            FileUtility.Save(GamePath.Create("Saves", record.Name, RecordInfoFileName).UserPath, json);
+            FileUtility.Save(RecordInfoPath(record.Name), json);
             //刷新
             Refresh();
         }
